When the log buttons on the card terminal start page fail, there is little to go on. If a log cannot be opened or deleted, because no program handles it or something still holds it, the exception simply escapes the click handler, and nothing records what state the logs were in.

The page should leave diagnostic trace output about both logs when it loads, and about every attempt to open or delete one, including missing files and declined deletions. A failed open or delete should tell the user which file and why, instead of throwing. Existing messages and the page's flow stay unchanged.

This page offers two logs, CTInst.log and ctapi.log, for opening or deleting. They are the first thing anyone asks for when a terminal refuses to be set up, so the page is itself a diagnostic tool. Yet it says almost nothing about its own work. The only outcome it reports is a file that does not exist, and that report is a dialog which leaves no trace once it is closed.

The first gap is in ShowFile. Once FileExists is satisfied, the path goes straight to Process.Start with nothing around the call. On a machine where no program is registered for the .log extension, that call throws a Win32Exception, and it leaves the method unhandled. From a click handler that probably means the application goes down, or at best that some general handler shows a text without saying which file was meant.

DeleteFile has the same gap, and there the failure is more likely. The logs probably belong to the terminal's driver software, which may still hold one open while the wizard runs. System.IO.File.Delete then throws an IOException. A read-only file, or a folder shared by all users in which the current user has no delete right, gives an UnauthorizedAccessException. The user has just answered Yes to the question and gets an exception instead of an answer.

The second gap is that nothing is recorded. If somebody deletes CTInst.log and the setup fails afterwards, no one can tell whether the file existed, how large it was or when it was last written. OnLoad is the natural place to note that starting state, because it currently does nothing but return true and it runs before any button can change the files.

For the record itself I use Trace from System.Diagnostics, a namespace the file already relies on for Process. Trace needs no new dependency, goes to the debugger output by default and can be sent to a file through a listener in the application's configuration. Writing a log file of our own would raise questions of location, rotation and access rights, which are the very problems this page is trying to expose. The program may well have a logging facility elsewhere, but I would have to check that first, and the page does not need it.

All trace lines go through one small method that adds the time in the sortable format and uses the full type name as category. The category matters because other wizard projects in this program have Start pages of the same shape with the same method names; a bare "Start" in the output would be ambiguous. Those pages keep their own code and are not touched by this.

The state of a file is described in one place as well. DescribeFile checks existence first, then reads the length and last write time through FileInfo. The file can vanish between the two steps, in which case Length throws a FileNotFoundException, which is an IOException. I catch that and UnauthorizedAccessException and put the message into the description. This keeps OnLoad from failing over a diagnostic line, and it still returns true in every case.

For failures I catch only what the calls are expected to throw: Win32Exception around Process.Start, and IOException and UnauthorizedAccessException around the delete. A blanket catch of Exception would be shorter, but it would also swallow programming errors and make them look like a locked file. Tracing and rethrowing would be the other option; it would preserve the record but still leave the user without a usable answer, so I prefer a dialog that names the file and the reason. It follows the wording and the caption of the existing message about a missing file.

Take a deletion of a CTInst.log with 2048 bytes that another process holds open. With the present lines, the user answers Yes, Delete throws and the exception leaves the handler. With the new ones, a dialog titled "Datei löschen" says that the file "konnte nicht gelöscht werden", followed by the system's reason, and the trace holds the same text with the exception type. If the file is not held, it is deleted as before, and the trace notes the path with "2048 Bytes" and its last write time.

The description has to be taken before the delete, since afterwards there is nothing left to measure. It is taken after the user has agreed, so it reflects the file as it is at the moment of removal. When the answer is not Yes, nothing is deleted and no further dialog appears, just as the comment on the method promises; only a trace line records the refusal. That comment needs a sentence about the failure case, and so do the ones on ShowFile and FileExists and the summary at the top.

Opening works along the same lines. With no program registered for the extension, the native error code is typically 1155, and the present code lets the Win32Exception pass. The new code shows "konnte nicht geöffnet werden (Fehler 1155)" together with the system message. I include the number because the message text is localised and hard to search for, while the code is the same on every machine. A successful open is traced only after Process.Start has returned, so the line never claims more than happened.

For a file that is missing, the user sees exactly the same dialog with the same text and caption, and FileExists still returns false. The only addition is a trace line written before the dialog opens, with the caption as a prefix, so that one can tell an attempted open from an attempted delete. Writing it first means the record exists even while the dialog is still waiting for an answer.

A test should attach a TraceListener and call OnLoad with one log present and one missing, then check that it returns true and that the trace holds a size for the first and "nicht vorhanden" for the second. For deletion, it should hold the file open without sharing, confirm the question and check that no exception escapes, the file is still there and the failure is traced. The dialogs make that last case awkward to automate, so it may have to stay a manual check, with a read-only file as the second variant.

@@ -3,12 +3,15 @@
  * delete two log files, CTInst.log in Global.gsPathAllUsers and ctapi.log in Global.gsPathCurUser.
  * Each button handler passes a file name and a folder to ShowFile or DeleteFile. Both of these
  * join the two and check the path through FileExists first, which shows a message if the file is
- * missing. Plausi and OnLoad return true unconditionally, so this page never blocks moving on.
+ * missing. A failed open or delete is reported to the user, and every outcome is written to the
+ * trace output. OnLoad also traces the state of both log files. Plausi and OnLoad return true
+ * unconditionally, so this page never blocks moving on.
  */
 using System;
 using System.Windows;
 using Mibelix.Syleno.Chipcard;
 using System.Windows.Controls;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO.Ports;
 using System.IO;
@@ -36,8 +39,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Traces the state of both log files before any button can change them.
+        /// </summary>
         public override bool OnLoad()
         {
+            string sEinr = Global.gsPathAllUsers + "CTInst.log";
+            string sCtapi = Global.gsPathCurUser + "ctapi.log";
+            WriteTrace("Protokoll " + sEinr + ": " + DescribeFile(sEinr));
+            WriteTrace("Protokoll " + sCtapi + ": " + DescribeFile(sCtapi));
             return true;
         }
 
@@ -86,18 +96,30 @@
         /// <summary>
         /// Path and File are joined by plain concatenation, so Path must already end with a
         /// directory separator. An existing file goes to Process.Start, which opens it with the
-        /// program associated with its extension.
+        /// program associated with its extension. If that fails, the user is told why.
         /// </summary>
         private void ShowFile(string File, string Path)
         {
             string sLog = Path + File;
             if (FileExists(sLog, "Datei anzeigen"))
-                Process.Start(sLog);
+            {
+                try
+                {
+                    Process.Start(sLog);
+                    WriteTrace("Geöffnet: " + sLog + " (" + DescribeFile(sLog) + ")");
+                }
+                catch (Win32Exception ex)
+                {
+                    ReportFailure(sLog, "konnte nicht geöffnet werden (Fehler " +
+                        ex.NativeErrorCode + ")", "Datei anzeigen", ex);
+                }
+            }
         }
 
         /// <summary>
         /// Deletion needs two gates: the file must exist and the user must answer Yes. On No
-        /// nothing is deleted and no further message appears.
+        /// nothing is deleted and no further message appears. If the deletion itself fails, the
+        /// user is told why and the file stays.
         /// </summary>
         private void DeleteFile(string File, string Path)
         {
@@ -108,22 +130,79 @@
                  "Möchten Sie das Protokoll wirklich löschen?",
                  "Protokoll löschen", MessageBoxButton.YesNo) ==
                  MessageBoxResult.Yes)
-                    System.IO.File.Delete(sLog);
+                {
+                    // must be read before the file is gone
+                    string sState = DescribeFile(sLog);
+                    try
+                    {
+                        System.IO.File.Delete(sLog);
+                        WriteTrace("Gelöscht: " + sLog + " (" + sState + ")");
+                    }
+                    catch (IOException ex)
+                    {
+                        ReportFailure(sLog, "konnte nicht gelöscht werden", "Datei löschen", ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        ReportFailure(sLog, "konnte nicht gelöscht werden", "Datei löschen", ex);
+                    }
+                }
+                else
+                    WriteTrace("Löschen abgelehnt: " + sLog);
             }
         }
 
         /// <summary>
         /// When the path does not exist, this tells the user, with sCaption as the dialog title,
-        /// and returns false; both callers stop on false.
+        /// and returns false; both callers stop on false. The missing file is traced as well.
         /// </summary>
         private bool FileExists(string sFile, string sCaption)
         {
             if (!System.IO.File.Exists(sFile))
             {
+                WriteTrace(sCaption + ": " + sFile + " existiert nicht");
                 MessageBox.Show("Die Datei " + sFile + " existiert nicht", sCaption);
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Size and last write time of a file for the trace output. A file that is missing or
+        /// cannot be read is described as such instead of raising an exception.
+        /// </summary>
+        private string DescribeFile(string sFile)
+        {
+            if (!System.IO.File.Exists(sFile))
+                return "nicht vorhanden";
+            try
+            {
+                FileInfo fi = new FileInfo(sFile);
+                return fi.Length + " Bytes, geändert " + fi.LastWriteTime.ToString("s");
+            }
+            catch (IOException ex)
+            {
+                return "nicht lesbar: " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return "nicht lesbar: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed file operation and shows it to the user with the system's reason.
+        /// </summary>
+        private void ReportFailure(string sFile, string sFailure, string sCaption, Exception ex)
+        {
+            string sText = "Die Datei " + sFile + " " + sFailure;
+            WriteTrace(sText + ": " + ex.GetType().Name + ": " + ex.Message);
+            MessageBox.Show(sText + ":\n\n" + ex.Message, sCaption);
+        }
+
+        private void WriteTrace(string sMessage)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("s") + " " + sMessage, typeof(Start).FullName);
+        }
     }
 }
